The yield point search only works when the diagram has a point at the origin. A steel diagram may just as well run straight from its compression point to its tension point, with no point at (0,0). For such a diagram the tension search starts at the most compressive point and takes its slope as the elastic branch, while the compression yield point is never looked for. Both yield points should be searched on their own side of zero strain, whether or not the origin is a point. A side without points should get no yield point. Diagrams containing the origin must give the same results as today.

GetYieldStressStrainInxs hangs everything on originInx. It looks for a point within 1e-7 of (0,0), and the neighbours at originInx + 1 and originInx - 1 serve as the first tension and first compression points. That is sound as long as the origin really is one of the points. When it is not, FirstOrDefault hands back the default (0,0) and IndexOf returns -1, and the arithmetic carries on as if -1 were a real position.

The consequence differs per side. For tension, -1 is less than Count - 1 for any non-empty diagram, so the branch runs with diagram[0] as its first point. For compression, the condition originInx > 0 is false, so the branch is skipped and compressionInx keeps its initial -1. The present comment even says that the tension search then starts at index 0, but that is only right if the diagram starts in tension.

A bilinear steel diagram shows it well: (-0.01, -435), (-0.002175, -435), (0.002175, 435), (0.01, 435). The middle edge passes exactly through the origin, so the shape is complete and there is no geometric reason to demand an extra point. Under the present lines originInx is -1, tensPoint1 is (-0.01, -435), yieldStress starts at -435 and tensionInx at 0. The vector m1 is (-0.01, -435), a slope of 43500, and the loop starts at i = 1, on the compression plateau. The compression index stays at -1.

With the sides told apart by strain, the same diagram gives 2 as the first tension index and 1 as the first compression index. Then tensPoint1 is (0.002175, 435), the slope of m1 is 200000, tensionInx starts at 2 and the loop at 3, so the first edge examined is the tension plateau. On the other side compPoint1 is (-0.002175, -435), compressionInx starts at 1 and the loop at 0, which is the compression plateau. Those are the edges the 0.2% offset rule is meant to cut.

So what I need is not an origin index but the two neighbours of the origin. I put that in a small private method, GetInxsNextToOrigin, which takes originInx and returns firstTensionInx and firstCompressionInx. If the origin is a point, the neighbours are simply the indices after and before it. Otherwise I walk past all points with negative strain; the first remaining one begins the tension side and the one before it ends the compression side. This relies on the points being ordered by rising strain, which the searches already need in order to step outwards from the origin.

The tempting alternative is to insert (0,0) into the diagram when it is missing and leave the rest alone. The search already inserts cut points, so it would not be unheard of. I decide against it because a cut point lies on an existing edge, while (0,0) need not. If the edge crosses zero strain at a small nonzero stress, the insertion bends the curve, and for a diagram that begins at a positive strain it extends the domain. A yield search should not alter the material law that other calculations probably read from the same polygon.

For diagrams that do contain the origin nothing moves. Take five points with the origin at index 2: the present lines start tension at 3 and compression at 1, with loops from 4 and from 0, and the new ones give exactly those numbers. The conditions match too. An origin index below Count - 1 is the same as a first tension index below Count, and an origin index above 0 is the same as a first compression index of at least 0. The origin variable itself is kept, so m1 is still measured from the actual point even if that is a hair away from zero.

One-sided diagrams need a look. One that starts in tension, say (0.001, 200), (0.01, 400), works today precisely because -1 + 1 is 0, and it keeps working: no strain is negative, so firstTensionInx is 0 and firstCompressionInx is -1. One that has only compression points, such as (-0.01, -435), (-0.002175, -435), today gets tension index 0, a compressive point posing as tensile yield. Afterwards firstTensionInx is 2, equal to the count, so the tension branch does not run and tensionInx stays at -1, while compression starts properly from index 1.

That last case is a difference a caller could notice. Asking such a diagram for its tension yield point will probably end in an indexer call with -1 instead of returning a compressive point. I think that is right, since a diagram whose last point is the origin already leaves the tension index at -1 under the present condition. I state in the summary of the search that a side without points gets -1.

A point at zero strain with a nonzero stress is the remaining oddity. It is not the origin, and it has no usable elastic slope. I compare with X < 0.0, so it counts as the start of the tension side, and m1 then fails the existing IsZero(1e-9) check for a vertical first branch. A diagram beginning with such a point already reaches that check today, so its treatment does not change; one with compression points before it now reaches it as well, instead of silently using a slope from the wrong side.

The callers I know of in the creep post-processing build the diagram with explicit indices, Count - 1 and 0, so they probably never trigger this search for a non-empty polygon. The gain is for diagrams whose yield indices are unknown at construction. The constructor and the public properties keep their signatures.

Tests should pin the four-point diagram above, checking that the tension yield point has positive strain and stress and the compression one negative, and that adding (0,0) to the same diagram yields the same two points. A tension-only diagram without the origin should keep its present yield point, and a compression-only one should yield a compression point. How LineIntersection treats the cut is unchanged and needs no new cases here.

@@ -258,9 +258,38 @@
         }
 
         /// <summary>
+        /// Finds the points next to the origin on the tension and on the compression side. The
+        /// origin need not be a point of the diagram: an edge may run straight through it, or the
+        /// whole diagram may lie on one side of it.
+        /// </summary>
+        /// <param name="originInx">The index of the origin in the diagram, -1 if it is not a point there.</param>
+        /// <param name="firstTensionInx">The index of the nearest tension point, the number of points if there is none.</param>
+        /// <param name="firstCompressionInx">The index of the nearest compression point, -1 if there is none.</param>
+        private void GetInxsNextToOrigin(int originInx, out int firstTensionInx, out int firstCompressionInx)
+        {
+            if (originInx >= 0)
+            {
+                firstTensionInx = originInx + 1;
+                firstCompressionInx = originInx - 1;
+                return;
+            }
+
+            // Points run from the most compressive to the most tensile strain, so the first strain
+            // that is not negative starts the tension side. A point with stress at zero strain
+            // counts there too; it has no elastic slope and is left to the check in the search.
+            firstTensionInx = 0;
+            while (firstTensionInx < this.diagram.Count && this.diagram[firstTensionInx].X < 0.0)
+            {
+                firstTensionInx++;
+            }
+
+            firstCompressionInx = firstTensionInx - 1;
+        }
+
+        /// <summary>
         /// Finds yield points by the 0.2% offset rule: a line through strain ±0.002 parallel to the
         /// first branch from the origin is cut with the diagram. This can insert the cut point into
-        /// the diagram, moving later indices.
+        /// the diagram, moving later indices. A side of the origin without points gets the index -1.
         /// </summary>
         private void GetYieldStressStrainInxs(out int tensionInx, out int compressionInx)
         {
@@ -275,15 +304,18 @@
                 return;
             }
             Rect boundingBox = this.diagram.Bounds;
-            // The origin must be a point within 1e-7 of (0,0). If there is none, FirstOrDefault
-            // gives (0,0), IndexOf gives -1, and the tension search then starts at index 0.
+            // The origin is a point within 1e-7 of (0,0). If there is none, FirstOrDefault gives
+            // (0,0) and IndexOf gives -1; the slopes are then still measured from (0,0), and the
+            // sides are told apart by the sign of the strain.
             Point origin = this.diagram.FirstOrDefault(it => it.X.IsZero(0.0000001) && it.Y.IsZero(0.0000001));
             int originInx = this.diagram.IndexOf(origin);
 
-            if (originInx < this.diagram.Count - 1)
+            GetInxsNextToOrigin(originInx, out int firstTensionInx, out int firstCompressionInx);
+
+            if (firstTensionInx < this.diagram.Count)
             {
                 // Find yield stress + 0.2% residual strain according to EN 1992-1-1
-                Point tensPoint1 = this.diagram[originInx + 1];
+                Point tensPoint1 = this.diagram[firstTensionInx];
                 Vector m1 = tensPoint1 - origin;
                 // A vertical first branch has no elastic slope to use for the offset line.
                 if (m1.X.IsZero(1e-9))
@@ -292,13 +324,13 @@
                 }
 
                 yieldStress = tensPoint1.Y;
-                tensionInx = originInx + 1;
+                tensionInx = firstTensionInx;
                 m1.Normalize();
                 Point rideTens = new Point(0.002, 0.0);
                 // Offset line direction: the normalized elastic slope scaled by twice the bottom
                 // bound, giving a long segment to cut.
                 Vector stresDirTens = m1 * boundingBox.Bottom * 2;
-                for (int i = originInx + 2; i < this.diagram.Count; i++)
+                for (int i = firstTensionInx + 1; i < this.diagram.Count; i++)
                 {
                     Point tensPoint = this.diagram[i - 1];
                     Point tensPoint2 = this.diagram[i];
@@ -345,10 +377,12 @@
                 }
             }
 
-            if (originInx > 0)
+            // Cut points inserted by the tension search lie behind firstCompressionInx, so it is
+            // still valid here.
+            if (firstCompressionInx >= 0)
             {
                 // Find yield stress + 0.2% residual strain according to EN 1992-1-1
-                Point compPoint1 = this.diagram[originInx - 1];
+                Point compPoint1 = this.diagram[firstCompressionInx];
                 Vector m1 = compPoint1 - origin;
                 if (m1.X.IsZero(1e-9))
                 {
@@ -356,13 +390,13 @@
                 }
 
                 minWidth = compPoint1.Y;
-                compressionInx = originInx - 1;
+                compressionInx = firstCompressionInx;
                 m1.Normalize();
                 Point rideComp = new Point(-0.002, 0.0);
                 // Compression mirrors tension: offset at -0.002, and the direction is scaled by
                 // the negated top bound.
                 Vector stresDirComp = m1 * -boundingBox.Top * 2;
-                for (int i = originInx - 2; i >= 0; i--)
+                for (int i = firstCompressionInx - 1; i >= 0; i--)
                 {
                     Point compPoint1_1 = this.diagram[i + 1];
                     Point compPoint = this.diagram[i];
